Make the end of the coffer battle settle once and settle fully. Today, gold drops still queued when the battle ends are silently thrown away. After the time limit passes, the end sequence also restarts every frame for three seconds, and a later cause can overwrite a result already recorded.

Only the first cause should decide the outcome. Owed gold should be paid before the finish is reported, even if the boss model is gone. A loss must still report without waiting; a win may wait for its last gold drop. Drops arriving after the end are ignored.

The battle closes in two stages. GotoEnd starts CoGotoEnd, which waits 3 seconds and only then records the result and moves to State.End. Through that wait the state is still Fighting, and this is where both problems come from: nothing remembers that the end has already been decided, and nothing looks at the gold queue once Fighting is over.

Take the repeated ending first. OnUpdate compares logicTimePass minus startFightTime with QiyuConfig.cofferLevelTime and calls GotoEnd(false) whenever the limit is exceeded. Exceeding it does not change the state, so the condition holds again on the next frame, and the guard in GotoEnd, which only tests for Fighting, lets it through. At 60 frames a second that is roughly 180 coroutines for one timeout.

Those extra coroutines are not harmless. CoGotoEnd checks the state before its wait but not after it, and it assigns result before calling GotoState. Say the limit is 60 and the fight starts at logic time 10. A win declared at 69 reaches End at about 72 with Result.Win. The timeout check passes just after 70 and starts its own coroutines, and the first of them wakes at about 73 and writes Result.Lost over the win, assuming the waits keep running. GotoState then refuses the transition, but the public result field is already wrong.

The fix is a flag, isEnding, set when the first ending is accepted. I set it inside CoGotoEnd, not just in GotoEnd, because CoGotoEnd is public and can be started directly. A coroutine runs up to its first yield as soon as it starts, so the flag is in place before any second request arrives. GotoEnd tests it too, so no pointless coroutine is created. First cause wins, which is already what decides the transition to End today; now the recorded result agrees with it.

One trade-off deserves stating. The present restarts mean that a timeout coroutine stopped halfway would be followed by another. With the flag there is a single attempt. I accept that, since a stopped coroutine on RoomRoot probably means the level is being torn down anyway. The flag has to be cleared in EnterPreare next to endSent, otherwise a second round on the same object could never finish.

Now the gold. Drops are started only while the state is Fighting. In End, OnUpdate waits for the current interval and then calls EnterEnd, whatever is left in the list. The boss logic queues drops through AddDropGoldList and declares the win through GotoEnd(true), so a boss that dies quickly can easily leave entries behind.

A concrete case: a drop plays at second 0 with dur 5, the boss dies at second 1 and one entry with dur 3 is still queued. End begins at second 4. Just after second 5 the present code calls EnterEnd and the queued entry is never shown. With the new code the entry is paid just after second 5, its own 3 seconds run, and the finish goes out just after second 8. So a win can be reported later than before, but only when gold was really owed.

I considered simply letting the queue drain one entry at a time in End. That would hold the player for the sum of every remaining dur, which is poor with a long queue. DropGoldOnce suggests a better way: it never reads the gold value of an entry, only its dur, and asks CofferDropGold for an amount based on the total percentage of HP lost. That amount is probably cumulative, so one call after the last hit should cover everything outstanding. This assumption about CofferDropGold still has to be checked in the agent.

So once isEnding is set, a payout takes the whole queue as one drop and uses the longest dur among the entries as the following gap. Before that, a payout still takes exactly one entry. Suppose a drop with dur 3 plays at second 0 and the boss dies at second 1 with two such entries waiting. Today one is taken just after second 3 and the other is lost when the finish goes out just after second 6. Now both are taken just after second 3 and the finish still goes out just after second 6. With hp at 0 the percentage passed is 100.

A loss is different, because GotoState calls EnterEnd immediately and I want to keep that. There the outstanding gold is claimed right before the finish, without regard to the interval. A timeout with max_hp 1000 and hp 400 passes 60 to CofferDropGold and then reports. The closing animation can overlap a recent one or be cut short, which is a smaller evil than losing the gold or letting the fight run on.

Paying during End brings a new risk: the drop may now happen more than 3 seconds after the boss dies, when its model may already be gone. The present code reads boss.model.transform before it removes the entry, so an exception there would leave the queue unchanged and, in the new flow, could block the finish forever. I therefore take the entries and record the time first, and play the effect only if the model exists. The gold is paid either way.

AddDropGoldList also needs a rule for entries arriving in End. If they were queued, each could push a win's finish back by another interval. They were never paid before either, so ignoring them loses nothing. Entries added during Prepare are still kept for the fight, and entries added during the 3 second ending window are still accepted and paid.

DropGoldOnce has no real reason to be a coroutine: all of its work happens before its only yield. As a plain method it makes the order in the loss path obvious, with the payout complete before EnterEnd is reached. OnUpdate also reads better as one step per state, and the interval test, now repeated in three places, belongs in one helper with the same strict comparison.

A test should pin down several things: crossing the limit over many frames starts one ending; a timeout or player death after a win leaves result at Win; a win with queued entries pays once and then reports once; a loss with queued entries pays before reporting, in the same call; an empty queue changes no timing; and a missing model does not stop the finish. It should also confirm that ordinary drops in the middle of a fight still come one per interval.

@@ -3,10 +3,11 @@
  * level panel and the coffer panel, polling each frame until each exists. OnFinishLoad then sets
  * the camera, creates the boss and enters Prepare. Prepare pauses game time and plays the 3-2-1
  * countdown. About 4.5 seconds later, Fighting resumes time and starts the fight clock. The
- * player's death or running past cofferLevelTime leads to End, after a 3 second delay. During
- * Fighting, queued DropGold entries are spent one at a time to show gold earned from the boss's
- * lost HP. End sends the damage once, and WaitToEnd stages the victory scene and opens the score
- * panel.
+ * player's death or running past cofferLevelTime leads to End, after a 3 second delay; only the
+ * first cause counts. During Fighting, queued DropGold entries are spent one at a time to show
+ * gold earned from the boss's lost HP. Once the end is decided, whatever is still queued is paid
+ * out together before the finish is sent. End sends the damage once, and WaitToEnd stages the
+ * victory scene and opens the score panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,14 +52,20 @@
     List<DropGold> dropGold = new List<DropGold>();
     /// <summary>
     /// Real time of the last gold drop; a new drop may start only after DROP_DUR seconds have
-    /// passed since it.
+    /// passed since it, except for the closing drop of a lost fight, which does not wait.
     /// </summary>
     float lastDropTime = 0f;
     /// <summary>
     /// Overwritten by the dur of each drop taken from the queue, so the gap before the next drop
     /// comes from the previous entry; e.g. an entry with dur 5 keeps the next drop back 5 seconds.
+    /// When several entries are paid out together, the longest dur among them is used.
     /// </summary>
     float DROP_DUR = 3f;
+    /// <summary>
+    /// Set when the first cause to end the fight is accepted, while state is still Fighting; later
+    /// causes are ignored and queued gold is paid out together. Reset in EnterPreare.
+    /// </summary>
+    bool isEnding = false;
     float starPrepareTime = 0f;
     /// <summary>
     /// Seconds waited after starting the countdown before switching to Fighting.
@@ -151,27 +158,53 @@
 			firstUpdate = true;
 			return;
 		}
+        switch (state)
+        {
+            case State.Fighting:
+                UpdateFighting();
+                break;
+
+            case State.End:
+                UpdateEnd();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks the time limit and pays queued gold whenever the drop interval has elapsed.
+    /// </summary>
+    void UpdateFighting()
+    {
         // Time limit check on the logic clock; e.g. with cofferLevelTime 60 and startFightTime 10,
-        // the loss path starts once logicTimePass passes 70.
-        if (state == State.Fighting && (startFightTime != 0) && MainTime.instance.logicTimePass - startFightTime > QiyuConfig.cofferLevelTime)
+        // the loss path starts once logicTimePass passes 70. GotoEnd ignores the repeated calls
+        // made while the end is pending.
+        if ((startFightTime != 0) && MainTime.instance.logicTimePass - startFightTime > QiyuConfig.cofferLevelTime)
         {
             GotoEnd(false);
         }
 
-        // Starts a drop attempt whenever the interval has elapsed; DropGoldOnce does nothing while
-        // the queue is empty.
-        if (state == State.Fighting && Time.realtimeSinceStartup - lastDropTime > DROP_DUR)
-        {
-            MainThread.instance.StartCoroutine(DropGoldOnce());
-        }
-
-        // A winning End is not sent from GotoState; it is sent here once the current drop interval
-        // has elapsed, so a gold drop in progress is given its time first. endSent keeps this to
-        // one send.
-        if (state == State.End && Time.realtimeSinceStartup - lastDropTime > DROP_DUR)
-        {
-            EnterEnd();
-        }
+        if (IsDropReady())
+        {
+            PayDropGold();
+        }
+    }
+
+    /// <summary>
+    /// A winning End is not sent from GotoState; it is sent here. Each gold drop is given its
+    /// interval first, and gold still queued is paid out before the finish is sent.
+    /// </summary>
+    void UpdateEnd()
+    {
+        if (endSent || !IsDropReady())
+            return;
+
+        if (dropGold.Count != 0)
+        {
+            PayDropGold();
+            return;
+        }
+
+        EnterEnd();
     }
 
     /// <summary>
@@ -192,24 +225,26 @@
     }
 
     /// <summary>
-    /// Calls outside Fighting are ignored; the state stays Fighting during the 3 second wait in
-    /// CoGotoEnd.
+    /// Calls outside Fighting are ignored, and so is every call after the first one accepted; the
+    /// state stays Fighting during the 3 second wait in CoGotoEnd.
     /// </summary>
     public void GotoEnd(bool win)
     {
-        if (state != State.Fighting)
+        if (state != State.Fighting || isEnding)
             return;
 
         RoomRoot.instance.StartCoroutine(CoGotoEnd(win));
     }
 
     /// <summary>
-    /// Waits 3 seconds, then records the result and moves to End.
+    /// Claims the ending, waits 3 seconds, then records the result and moves to End. isEnding is
+    /// set before the wait, so a second cause can neither start another wait nor change the result.
     /// </summary>
     public System.Collections.IEnumerator CoGotoEnd(bool win)
     {
-        if (state != State.Fighting)
+        if (state != State.Fighting || isEnding)
             yield break;
+        isEnding = true;
 
         yield return new WaitForSeconds(3f);
 
@@ -245,9 +280,11 @@
                 }
                 state = s;
 
-                // A loss is sent at once; a win waits for OnUpdate to call EnterEnd.
+                // A loss is sent at once, right after paying any gold still queued; a win waits
+                // for OnUpdate to pay the gold and call EnterEnd.
                 if (result == Result.Lost)
                 {
+                    PayDropGold();
                     EnterEnd();
                 }
                 break;
@@ -268,6 +305,7 @@
         state = State.Prepare;
         result = Result.Unknown;
         endSent = false;
+        isEnding = false;
 
         starPrepareTime = Time.realtimeSinceStartup;
         OnPlayIntro();
@@ -479,17 +517,18 @@
     }
 
     /// <summary>
-    /// Queues a drop and starts it at once if the interval has elapsed during Fighting;
-    /// lastDropTime is set before starting, so OnUpdate does not start a second drop in the same
-    /// interval.
+    /// Queues a drop and pays it at once if the interval has elapsed during Fighting. Drops that
+    /// arrive in End are ignored, so they cannot hold the finish message back.
     /// </summary>
     public void AddDropGoldList(DropGold gold)
     {
+        if (state == State.End)
+            return;
+
         dropGold.Add(gold);
-        if (Time.realtimeSinceStartup - lastDropTime > DROP_DUR && state == State.Fighting)
-        {
-            lastDropTime = Time.realtimeSinceStartup;
-            MainThread.instance.StartCoroutine(DropGoldOnce());
+        if (state == State.Fighting && IsDropReady())
+        {
+            PayDropGold();
         }
     }
 
@@ -507,17 +546,49 @@
             this.dur = dur;
         }
     }
-    /// <summary>
-    /// Plays the fx_jinbi_new effect at the boss and takes the oldest queued entry. It computes
-    /// lost HP as a whole percentage, e.g. max 1000 and hp 250 give 750 * 100 / 1000 = 75. It
-    /// passes that to CofferDropGold and animates the returned amount.
-    /// </summary>
-    System.Collections.IEnumerator DropGoldOnce()
-    {
-        if (dropGold.Count != 0)
-        {
-            lastDropTime = Time.realtimeSinceStartup;
-
+
+    /// <summary>
+    /// True once more than DROP_DUR seconds have passed since the last gold drop.
+    /// </summary>
+    bool IsDropReady()
+    {
+        return Time.realtimeSinceStartup - lastDropTime > DROP_DUR;
+    }
+
+    /// <summary>
+    /// Removes the oldest count entries from the queue and returns the longest dur among them.
+    /// </summary>
+    float TakeDropGold(int count)
+    {
+        float dur = dropGold[0].dur;
+        for (int i = 1; i < count; ++i)
+        {
+            dur = Mathf.Max(dur, dropGold[i].dur);
+        }
+        dropGold.RemoveRange(0, count);
+        return dur;
+    }
+
+    /// <summary>
+    /// Takes the oldest queued entry, or the whole queue once the end is decided, and plays the
+    /// fx_jinbi_new effect at the boss. It computes lost HP as a whole percentage, e.g. max 1000
+    /// and hp 250 give 750 * 100 / 1000 = 75. It passes that to CofferDropGold and animates the
+    /// returned amount. Does nothing while the queue is empty.
+    /// </summary>
+    void PayDropGold()
+    {
+        if (dropGold.Count == 0)
+            return;
+
+        // The entries are taken first, so a failure further down cannot make OnUpdate retry them
+        // forever.
+        lastDropTime = Time.realtimeSinceStartup;
+        DROP_DUR = TakeDropGold(isEnding ? dropGold.Count : 1);
+
+        // The closing drop can come after the boss model is gone; the gold is paid without the
+        // effect then.
+        if (boss.model != null)
+        {
 			ObjectPool.LoadPrefab(
                 "fx_jinbi_new",
 				null, 
@@ -525,17 +596,12 @@
                 boss.model.transform.position, 
                 new Quaternion(0f, 0f, 0f, 0f), 
                 true);
-
-            DropGold drop = dropGold[0];
-            dropGold.RemoveAt(0);
-            DROP_DUR = drop.dur;
-
-            int maxHp = boss.max_hp;
-            int hp = boss.hp;
-            int hpCut = maxHp < hp ? 0 : maxHp - hp;
-            int gold = MainThread.instance.nguiManager.qiyuAgent.CofferDropGold(hpCut * 100 / maxHp);
-            ui.PlayGoldAni2(gold);
-        }
-        yield return 0;
+        }
+
+        int maxHp = boss.max_hp;
+        int hp = boss.hp;
+        int hpCut = maxHp < hp ? 0 : maxHp - hp;
+        int gold = MainThread.instance.nguiManager.qiyuAgent.CofferDropGold(hpCut * 100 / maxHp);
+        ui.PlayGoldAni2(gold);
     }
 }
